In the scripted home screen talk, the steps that run over several frames ask for their effects again on every frame. The balloon gets a new shake request each frame while talk02 is typed out and while talk03 is up, and the closing black panel animation is triggered again for the whole closing wait. Shakes overlap, so the balloon can be left away from its proper place. Each effect should start once, when its stage begins, and every shake should begin with the balloon at rest. Texts, tap order and step timing should stay as they are.

The talk is driven from Update, and most steps are safe because they clear their flag in the same frame in which they act. Three are not: the talk02 typing effect under flg2_2, the talk03 step under flg3, and the closing wait while T_Count is 10. Each stays active for many frames and starts its effects with no memory of having done so already.

The talk03 step shows it most plainly. Until Timer3 reaches 2, every frame calls iTween.ShakePosition with strength -4 and a length of 2 seconds, rewrites the text and activates the arrow again. With frames of 0.02 seconds that is about 100 shake requests for one intended shake. The last comes on the very frame the step ends, so it asks for two more seconds of shaking after the step is over.

The typing effect does the same on a smaller scale. In the first three windows it asks for a 0.02 second shake per frame, and between 1.2 and 1.5 seconds it asks for a strength 4, one second shake per frame. How iTween treats a repeated request depends on its own conflict handling. It may well discard identical ones, but this script should not lean on that, and each call still builds a hash and a tween.

Overlap between different shakes is the part that can be seen. A shake most likely takes the balloon's current position as its centre. Taps are armed again at 1.5 seconds, while the one second shake of the full text is still going, so a tap then starts the talk03 shake from a displaced balloon. When that shake settles, it settles on the wrong spot, and nothing in these steps puts the balloon back.

So I need two things: start each effect once per stage, and give every shake a known centre. Only the first would still leave the tap at 1.5 seconds or later broken. Only the second would have the balloon snapped back and shaken afresh each frame, which is no improvement. The two belong together.

For the centre I store BalloonRest in the flg2 step, right before the first shake of the talk. Taking it in Start would be simpler, but the balloon is made to appear later and probably moves into place, so its starting position is likely the wrong one. By the flg2 step the player has already been tapping through a displayed balloon. That it has stopped moving by then, and that BalloonChange only alters its look, still has to be checked in the scene.

All shakes then go through one helper, ShakeBalloon, which halts any running shake, puts the balloon on BalloonRest and starts the new one. I restrict the halt to tweens of type shake so that a move on the same object is left alone. I pause before stopping because a stopped tween is probably only destroyed at the end of the frame, and it could otherwise nudge the balloon once more after I have placed it. The short shakes of the flg4 and flg7 steps use the helper too, since they can also follow a shake that has not finished.

For the typing effect I keep the bounds 0.3, 0.6, 0.9, 1.2 and 1.5 and the same strict comparison: a time below a bound belongs to the earlier stage. The current stage is worked out from Timer2 and compared with talk02_stage, and the text and shake are applied only when the two differ. The alternative is a separate started flag for every window, which would put five more booleans beside the many flags that exist already.

Take Timer2 at 0.10 and then 0.12. Today both frames fall in the first window, both write the first two characters and both request a shake. With the new code both give stage 0, and that stage has already been entered, so neither does anything further. At 0.31 the stage becomes 1, four characters appear and one shake starts. The characters on screen at each of those times are the same as before.

The length of the small typing shakes does have to change. A single 0.02 second shake per stage would be over in about one frame and hardly noticeable, since today's jitter comes only from the repetition. I use 0.2 seconds, which normally finishes inside the 0.3 second stage. The two second shake requested in the flg2 step goes away, because the typing effect begins in the same frame and asks for its own shake immediately. The full text keeps strength 4 for one second.

The end of the typing effect becomes simpler as well. At present T_Count is set to 4 on every frame between 1.5 and 2.5 seconds, and flg2_2 is cleared only between 2.5 and 3.5. Nothing else happens in that stretch, so I do both when 1.5 seconds is reached. Taps are armed at the same moment as now, and since the last stage has no upper limit, the re-arming cannot be stepped over by a very long frame. A frame long enough to jump a whole 0.3 second stage would still skip that stage's text, as it does today.

Now take a tap at 1.7 seconds. Today the talk03 shake is requested on top of whatever is left of the full text shake, with the balloon wherever that shake has thrown it. With the new code the full text shake began at about 1.2 and has roughly half a second left. It is halted, the balloon returns to BalloonRest, and one two second shake starts from there. The new flg3_started flag guards that start, while Timer3 still counts every frame and the step still ends at 2. I prefer a flag to testing Timer3 against zero, because a frame with no elapsed time would then start the step twice.

In the closing wait, anime_00 is set on every frame for two seconds. A trigger set again after the animator has consumed it stays armed, so depending on the controller's transitions the panel could replay. I set it once in the flg8 step, where the wait begins. T_Count becomes 10 in that same frame, so the panel starts no later than before, and the block below is left to wait for Timer to reach 2 and change the scene.

A play mode test should count shakes: one for each of the first three typing stages, none for the eight character stage, one for the full text and one for talk03. It should tap at about 1.7 seconds, let the talk03 shake finish, and check that the balloon is back at its recorded position. It should also check that taps do nothing before 1.5 seconds of typing, that talk03 cannot be passed in under 2 seconds, and that the panel animation runs through once before the scene changes.

@@ -24,6 +24,12 @@
     int        T_Count = 0;
     bool       flg_info = false;
     float      alpha_point;
+    // Where the balloon stands when nothing shakes it, taken just before the first shake.
+    Vector3    BalloonRest;
+    // End time of each talk02 typing stage, and the stage already started (-1 before the first).
+    float[]    Talk02Ends = { 0.3f, 0.6f, 0.9f, 1.2f, 1.5f };
+    int        talk02_stage = -1;
+    bool       flg3_started = false;
 
     bool flg = false;
     bool flg1 = false;
@@ -72,6 +78,18 @@
         wc2_se_cellphone.SetActiveRecursively( false );
     }
 
+    // Starts one shake of the balloon from its rest position. Call it once per effect, not on every
+    // frame, and only after BalloonRest has been taken.
+    void ShakeBalloon( float power, float time )
+    {
+        // A stopped tween may live until the end of the frame, so it is paused first to keep it from
+        // moving the balloon again after the reset.
+        iTween.Pause( Balloon, "shake" );
+        iTween.Stop( Balloon, "shake" );
+        Balloon.transform.position = BalloonRest;
+        iTween.ShakePosition( Balloon, iTween.Hash("x", power, "y", power, "time", time) );
+    }
+
     void Update()
     {
         //四秒後にメニュー出現
@@ -151,7 +169,9 @@
         }
         if( flg2 )
         {
-            iTween.ShakePosition( this.Balloon , iTween.Hash("x",-4f,"y",-4f , "time" , 2f)  );
+            // Nothing has shaken the balloon yet. The typing effect below starts the first shake in
+            // this same frame.
+            BalloonRest = Balloon.transform.position;
             HomeCanvasManager.Instance.InfomerChangeSurface( 2 );
             HomeCanvasManager.Instance.BalloonChange(1);
             // Timer is pulled back to 3, below the 4.2 threshold, so taps wait about 1.2 seconds.
@@ -165,51 +185,58 @@
         if( flg2_2 )
         {
             // Reveals talk02 in stages by elapsed time: 2, 4, 7 and then 8 characters in
-            // successive 0.3 s windows. The full text shows from 1.2 s, taps are re-armed from 1.5
-            // s, and the effect stops in the 2.5 to 3.5 s window.
+            // successive 0.3 s windows, and the full text from 1.2 s. Each stage sets its text and
+            // shake once, on the frame it is entered. At 1.5 s taps are re-armed and the effect
+            // stops.
             Timer2 += Time.deltaTime;
-            string txt = Wire.Util.Localize( "event00:talk02" );
-            if( Timer2 < 0.3f)
-            {
-                iTween.ShakePosition( this.Balloon , iTween.Hash("x",-1f,"y",-1f , "time" , 0.02f)  );
-                explanationtext.text = txt.Substring(0,2);
-            }
-            else if( Timer2 < 0.6f)
-            {
-                iTween.ShakePosition( this.Balloon , iTween.Hash("x",-1f,"y",-1f , "time" , 0.02f)  );
-                explanationtext.text = txt.Substring(0,4);
-            }
-            else if( Timer2 < 0.9f)
-            {
-                iTween.ShakePosition( this.Balloon , iTween.Hash("x",-1f,"y",-1f , "time" , 0.02f)  );
-                explanationtext.text = txt.Substring(0,7);
-            }
-            else if( Timer2 < 1.2f)
-            {
-                explanationtext.text = txt.Substring(0,8);
-            }
-            else if( Timer2 < 1.5f)
-            {
-                iTween.ShakePosition( this.Balloon , iTween.Hash("x",-4f ,"y",-4f, "time" , 1f)  );
-                explanationtext.text = txt;
-            }
-            else if( Timer2 < 2.5f)
-            {
-                T_Count = 4;
-            }
-            else if( Timer2 < 3.5f)
-            {
-                flg2_2 = false;
+            int stage = 0;
+            while( stage < Talk02Ends.Length && Timer2 >= Talk02Ends[stage] ) stage++;
+            if( stage != talk02_stage )
+            {
+                talk02_stage = stage;
+                string txt = Wire.Util.Localize( "event00:talk02" );
+                switch( stage )
+                {
+                    // The small shakes are shorter than a stage, so each ends before the next.
+                    case 0:
+                        ShakeBalloon( -1f, 0.2f );
+                        explanationtext.text = txt.Substring(0,2);
+                        break;
+                    case 1:
+                        ShakeBalloon( -1f, 0.2f );
+                        explanationtext.text = txt.Substring(0,4);
+                        break;
+                    case 2:
+                        ShakeBalloon( -1f, 0.2f );
+                        explanationtext.text = txt.Substring(0,7);
+                        break;
+                    case 3:
+                        explanationtext.text = txt.Substring(0,8);
+                        break;
+                    case 4:
+                        ShakeBalloon( -4f, 1f );
+                        explanationtext.text = txt;
+                        break;
+                    default:
+                        T_Count = 4;
+                        flg2_2 = false;
+                        break;
+                }
             }
         }
         if( flg3 )
         {
-            // This step lasts at least 2 seconds: it repeats the shake and text every frame until
-            // Timer3 reaches 2, so a tap in the meantime only sets flg3 again.
+            // This step lasts at least 2 seconds: the shake, text and arrow start on its first
+            // frame, and flg3 stays set until Timer3 reaches 2, so a tap in the meantime only sets
+            // flg3 again.
+            if( !flg3_started )
+            {
+                flg3_started = true;
+                ShakeBalloon( -4f, 2f );
+                explanationtext.text = Wire.Util.Localize( "event00:talk03" );
+                arrow_eff_m4.SetActiveRecursively( true );
+            }
             Timer3 += Time.deltaTime;
-            iTween.ShakePosition( this.Balloon , iTween.Hash("x",-4f,"y",-4f , "time" , 2f)  );
-            explanationtext.text = Wire.Util.Localize( "event00:talk03" );
-            arrow_eff_m4.SetActiveRecursively( true );
             if( Timer3 >= 2f )
             {
                 flg3 = false;
@@ -218,7 +245,7 @@
         }
         if( flg4 )
         {
-            iTween.ShakePosition( this.Balloon , iTween.Hash("x",-1f,"y",-1f , "time" , 0.5f)  );
+            ShakeBalloon( -1f, 0.5f );
             HomeCanvasManager.Instance.InfomerChangeSurface( 0 );
             HomeCanvasManager.Instance.BalloonChange(0);
             PlayerCatHome.Instance.walkAround();
@@ -242,7 +269,7 @@
         if( flg7 )
         {
             HomeCanvasManager.Instance.InfomerChangeSurface( 1 );
-            iTween.ShakePosition( this.Balloon , iTween.Hash("x",-1f,"y",-1f , "time" , 0.5f)  );
+            ShakeBalloon( -1f, 0.5f );
             HomeCanvasManager.Instance.InfomerChangeSurface( 1 );
             explanationtext.text = Wire.Util.Localize( "event00:talk07" );
             flg7 = false;
@@ -259,12 +286,12 @@
             Timer = 0;
             T_Count++;
             SoundManager.Instance.StopBGM();
+            // Triggered once here; the block below only waits while the panel plays.
+            Blackpanel.GetComponent<Animator>().SetTrigger("anime_00");
         }
         if( T_Count == 10 )
         {
-            // The trigger is set again on each frame while T_Count is 10. After 2 seconds the
-            // scene changes and T_Count 11 ends this block.
-            Blackpanel.GetComponent<Animator>().SetTrigger("anime_00");
+            // After 2 seconds the scene changes and T_Count 11 ends this block.
             if( Timer >= 2f )
             {
                 CanvasTalk.Instance.gotoHomeScne();
